The signal list dialog of an EtherCAT slave input port accepts anything typed into the name column. Two rows can carry the same name, and OK stores both signals as they are. Names with leading or trailing blanks are stored as typed, so "Speed" and "Speed " end up as two different signals. A name made only of blanks even becomes a signal. The dialog should mark rows whose names clash while the user edits. It should refuse OK with a warning while any clash remains. Names should be stored without surrounding blanks, and a blank-only name should count as no name.

Today the constructor fills the grid from the port's signal list and tags each row with its signal element. OnOKClick then walks the rows and keeps every row that is not the new-row placeholder and whose first cell is not null or empty. It creates a signal for untagged rows, writes the name and data type, and removes from the document every signal that no kept row refers to. Nothing compares one row's name with another's, and the name goes into the document exactly as it was typed.

That causes three problems. String.IsNullOrEmpty is false for "   ", so a row of spaces becomes a signal named "   ". Rows "Speed" and "Speed " become two signals that are hard to tell apart in any later listing. Rows "Speed" and "Speed" become two signals with one name. The data type is written as a uint8_t, which suggests the port's signals probably feed generated PLC code, where a duplicate name is likely to break or shadow something further down the line. The dialog is the only place where the user types these names, so it is the right place to catch the problem.

I want a single notion of "the name of a row" used everywhere, so I add a small static helper, RowName. It returns an empty string for the new row. Otherwise it returns the first cell's value converted with Convert.ToString and trimmed; Convert.ToString of a null object gives an empty string, so empty cells need no special case. OnOKClick then uses this name both to skip rows and as the value it stores. Blank-only names are therefore dropped exactly like empty ones, including the consequence already stated in the method comment: if such a row was an existing signal, that signal leaves the document.

For the duplicates I prefer marking rows to refusing input cell by cell. Validating a single cell would force the user to fix one clash before touching the other row, which is awkward when they want to rename the older row instead. MarkDuplicateNames counts every non-empty trimmed name in an ordinal dictionary. In a second pass it sets the ErrorText of each non-new row, a message naming the clash or an empty string, and it returns whether any clash exists. The grid shows the error glyph in the row header, so the user sees both offending rows at once. The comparison is ordinal and case-sensitive because nothing here says names are case-insensitive, and being strict in a way that is not required would block data that is valid today.

To keep the marks current, the constructor subscribes one handler, taking object and EventArgs, to CellValueChanged and to RowsRemoved; method group conversion lets it serve both delegate types. The constructor then runs a first marking pass, so a document that already holds duplicates shows them when the dialog opens. Subscribing after the loading loop means Rows.Add does not trigger the handler for every loaded row. The handler also fires on type changes, but recounting a handful of rows costs nothing.

In OnOKClick, after EndEdit commits the cell being edited, the method runs MarkDuplicateNames again. If a clash remains, it shows a warning with the form's caption, sets DialogResult to None and returns before the document is touched. Setting None keeps the form open even if the OK button carries a dialog result of its own, which still needs checking in the designer; when the button does not, the assignment is harmless. The removal loop and the data type handling stay as they are, and the method comment now says that names are trimmed, that blank-only names count as empty, and that shared names block OK.

Take rows "Speed" and "Speed ", both of type Double. Today OK writes two signals, "Speed" and "Speed ". With the change both rows trim to "Speed" and the count is 2, so both rows get error text as soon as the second value is committed. OK shows the warning and leaves the document unchanged. Another case is a tagged row whose name the user overwrites with three spaces. Today the existing signal is renamed to "   ". Now the row counts as empty, is not kept, and its signal is removed along with its reference.

A test should pin down these cases: two equal names block OK and leave the signal list untouched, a trailing blank is stripped from the stored name, a blank-only row creates no signal, and deleting one of two clashing rows clears the remaining row's error text through RowsRemoved. The caller, which builds the dialog from the document and the port's signal list, needs no change, since the constructor signature stays the same.

@@ -29,19 +29,31 @@
                 int row = signals.Rows.Add(XmlHelper.GetParam(signal, "name"), dataType.ToString());
                 signals.Rows[row].Tag = signal;
             }
+            signals.CellValueChanged += OnSignalsChanged;
+            signals.RowsRemoved += OnSignalsChanged;
+            MarkDuplicateNames();
         }
 
         /// <summary>
         /// Rows keep or create their signal objects; a row without a name is not kept, and the
         /// signals of removed rows leave the document. A row without a type gets Double.
+        /// Names are stored without surrounding blanks, so a name of only blanks counts as none.
+        /// While two rows share a name, the dialog warns and stays open.
         /// </summary>
         private void OnOKClick(object sender, EventArgs e)
         {
             signals.EndEdit();
+            if (MarkDuplicateNames())
+            {
+                MessageBox.Show(this, "Two or more signals have the same name. Rename the marked rows.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
             List<XmlElement> kept = new List<XmlElement>();
             foreach (DataGridViewRow row in signals.Rows)
             {
-                string signalName = Convert.ToString(row.Cells[0].Value);
+                string signalName = RowName(row);
                 if (row.IsNewRow || String.IsNullOrEmpty(signalName))
                     continue;
                 XmlElement signal = row.Tag as XmlElement;
@@ -66,5 +78,46 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void OnSignalsChanged(object sender, EventArgs e)
+        {
+            MarkDuplicateNames();
+        }
+
+        /// <summary>
+        /// Marks every row whose name is also used by another row; returns whether any was marked.
+        /// </summary>
+        private bool MarkDuplicateNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in signals.Rows)
+            {
+                string signalName = RowName(row);
+                if (signalName.Length == 0)
+                    continue;
+                int count;
+                counts.TryGetValue(signalName, out count);
+                counts[signalName] = count + 1;
+            }
+            bool duplicates = false;
+            foreach (DataGridViewRow row in signals.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string signalName = RowName(row);
+                bool duplicate = signalName.Length > 0 && counts[signalName] > 1;
+                row.ErrorText = duplicate ? "The name " + signalName + " is used by more than one signal." : String.Empty;
+                duplicates |= duplicate;
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// The name of a row without surrounding blanks; empty for the new row.
+        /// </summary>
+        private static string RowName(DataGridViewRow row)
+        {
+            return row.IsNewRow ? String.Empty : Convert.ToString(row.Cells[0].Value).Trim();
+        }
     }
 }
